Paging in the history panel forgets where the user was. Deleting a session, switching between the Practice, Challenges and Improvement tabs, or leaving and reopening the panel always jumps back to page 1, so someone working through a long history has to page forward again each time. The Prev and Next buttons also look clickable when there is no page to move to. The panel should remember the last page viewed for each history type and for the current user. It should fall back to the nearest valid page when a deletion shrinks the list. The buttons should only look active when they can actually move.

Every reload of the history table goes through PopulateTables. It fetches the rows for the logged-in customer and the selected history type, then calls CalculateTotalPages. CalculateTotalPages starts by setting _currentPage to 0. Three different user actions reach PopulateTables: a tab toggle through the UICall_Open handlers, DeleteSession after marking the session deleted, and OnEnable after the panel was disabled. All three therefore land on the first page. The comment in DeleteSession even says it "returns to the first page". For a history with dozens of sessions that is tiresome. You page to the session you want, open it, delete it, and find yourself at page 1 again. The same happens when you glance at another tab and come back.

The second gap is in the paging controls. PrevButton and NextButton are public fields, but nothing in the class ever touches them. NextPageClicked and PrevPageClicked guard against moving past the ends and return silently. On a single page, or at either end, the buttons still look live and a click does nothing. UpdatePagesLabel is the one place that already runs whenever the page or the page count changes. It is reached from CalculateTotalPages, from ResetPages and from both click handlers, so button state belongs there too.

For remembering the page I want one stored page per history type, not one global value. The three tabs hold different data with different page counts. A single number would carry page 4 of practices into a challenge list that only has one page. A Dictionary keyed by DatabaseManager.QueryType fits, and System.Collections.Generic is already imported. CalculateTotalPages will look up the saved page for _selectedHistoryType, default to 0 when there is none, and clamp it to the new last page with Mathf.Clamp. It then writes the clamped value back so the store never holds an out-of-range page.

I thought about keeping only _currentPage and simply not resetting it in CalculateTotalPages. That handles deletion, but it breaks tab switching, because the page from one tab would carry into another. It also fails after OnEnable, since ResetPages sets _currentPage to 0 before PopulateTables runs. A separate store survives ResetPages untouched. ResetPages can then keep doing what its comment in OnEnable describes: it covers the no-reload case, and PopulateTables restores the real page afterwards.

The stored pages belong to one user. PopulateTables reads ApplicationDataManager.instance.currentPlayerProfile.customerID. If a different user logs in on the same device, page 3 from the previous user's practices should not carry over. I will keep the owner of the stored pages as the string form of that customerID. When PopulateTables sees a different owner, it clears the dictionary before fetching. I use ToString because I do not rely on the field's type; it is probably a string or a number, and either compares correctly as text. The check sits inside the isUserLoggedIn branch, so a logged-out call still changes nothing, as before.

Page moves from the buttons also have to update the store, or the remembered page would lag behind what is on screen. NextPageClicked and PrevPageClicked currently each repeat the same three steps: change _currentPage, UpdatePagesLabel, CreateHistoryTable. I will move those into one private helper that sets the page, records it for the selected type, refreshes the label and buttons, and rebuilds the table. The click handlers keep their existing limit guards and then call it with _currentPage plus or minus one. That keeps the early-return behaviour at the ends exactly as it is.

CalculateTotalPages also has a dead branch. When totalRecords is 0 it assigns _totalPages = 1, and the next statement overwrites that with (totalRecords - 1) / MaxItemsPerPage. That expression is -1 / 10, which truncates to 0. The visible result for an empty list is already "Page 1 of 1". Since I am rewriting the method, I will express that directly: zero records give a last page index of 0, otherwise (totalRecords - 1) / MaxItemsPerPage. The label for an empty table stays "Page 1 of 1", and the ClearData path in PopulateTables for empty results is unchanged. The comment about integer division toward zero no longer describes the code, so it becomes "Zero records count as a single empty page."

Here is a deletion example. Suppose there are 25 practice sessions and the user is on index 2, shown as "Page 3 of 3". They open a session on that page and delete it, leaving 24 records. Today PopulateTables resets and shows "Page 1 of 3". With the new code, _totalPages is 23 / 10 = 2 and the saved page 2 clamps to 2, so the label stays "Page 3 of 3". Now suppose the list drops from 21 to 20 records while the user is on the third page. The last index becomes 19 / 10 = 1, the saved 2 clamps to 1, and the table shows "Page 2 of 2" with rows 10 to 19, not an empty page. Because DeleteSession marks deleted by year and "MM-dd", a deletion can remove several rows at once. Clamping is exactly what makes that safe.

Here is a tab example. The user sits on index 1 of practices, switches to challenges, which has 8 records, and switches back. Challenges shows "Page 1 of 1" because its own store entry defaults to 0. Returning to practices shows "Page 2 of …" instead of page 1. Neither tab disturbs the other's entry.

For the buttons, UpdatePagesLabel will set PrevButton.isEnabled to _currentPage > 0 and NextButton.isEnabled to _currentPage < _totalPages. Those conditions are the exact inverses of the guards in the click handlers, so a button is enabled precisely when its click would move. I wrap each in a null check. Before this the buttons were never dereferenced, and a scene that builds the panel without wiring them must not start throwing. PagesLabel was already used unconditionally, so I leave that line alone. isEnabled is NGUI's own UIButton property, which also handles the disabled colour state, so no extra visuals are needed.

ResetPages sets both numbers to 0 and calls UpdatePagesLabel, so on a plain enable both buttons now show disabled. That matches the click handlers: with _totalPages at 0, NextPageClicked already returned early. The button state only makes visible what was already true. When PopulateTables follows, CalculateTotalPages refreshes both buttons with the real counts.

Callers are unaffected in signature. HistoryRowLabels still calls OpenSessionHistory and the Show methods as before, and SessionGraph still calls HistoryPanel.Instance().DeleteSession(). The only change a caller sees is that after DeleteSession the panel stays on the current page, or the new last page. I will rewrite the DeleteSession comment to say so, and the PopulateTables comment above CalculateTotalPages will say it restores the remembered page, clamped.

A test should pin down several cases. First, deleting from the last page when that page empties moves to the new last page, and deleting from a middle page keeps it. Second, switching tabs keeps separate pages per QueryType. Third, re-enabling the panel after a disable returns to the remembered page. Fourth, a different customerID starts every tab at page 1. Fifth, with zero records the label reads "Page 1 of 1" and both buttons are disabled. Finally, on a first page of several, Prev is disabled and Next is enabled, with the reverse on the last page.

@@ -80,6 +80,17 @@
     ///     Object used to load the HistoryActivitiesData
     /// </summary>
     private HistoryActivityData[] _historyActivityDatas;
+
+    /// <summary>
+    ///     Last page viewed for each history type, so reloading a table
+    ///     (tab switch, session delete, panel re-enable) keeps the user's place
+    /// </summary>
+    private readonly Dictionary<DatabaseManager.QueryType, int> _savedPages = new Dictionary<DatabaseManager.QueryType, int>();
+
+    /// <summary>
+    ///     Customer the saved pages belong to; they are dropped when another user's history loads
+    /// </summary>
+    private string _savedPagesOwner = String.Empty;
 
     #endregion
     /// <summary>
@@ -168,10 +179,21 @@
         // When no user is logged in, nothing changes and any existing rows stay.
         if(ApplicationDataManager.instance.isUserLoggedIn)
         {
+            var customerKey = ApplicationDataManager.instance.currentPlayerProfile.customerID.ToString();
+
+            // Remembered pages belong to one user; a different login starts every table on its
+            // first page.
+            if (customerKey != _savedPagesOwner)
+            {
+                _savedPages.Clear();
+                _savedPagesOwner = customerKey;
+            }
+
             // GET DATA
             _historyActivityDatas = DatabaseManager.GetHistoryActivityDataByUser(ApplicationDataManager.instance.currentPlayerProfile.customerID, _selectedHistoryType);
 
-            // This also returns paging to the first page.
+            // This returns to the page last viewed for this history type, clamped to the new last
+            // page.
             CalculateTotalPages(_historyActivityDatas.Length);
 
             if (_historyActivityDatas.Length == 0)
@@ -235,7 +257,8 @@
         // Deletion is keyed by table type, year and "MM-dd", so every session on that date is
         // affected.
         DatabaseManager.MarkSessionDeleted(_selectedHistoryType, currentYearSelected, currentMonthDaySelected);
-        // Reloads the table and returns to the first page.
+        // Reloads the table and stays on the current page, or moves to the new last page if the
+        // deletion removed it.
         PopulateTables();
     }
 
@@ -540,23 +563,25 @@
 
     #region Pagination
     /// <summary>
-    ///     Calculates How many total pages and how many records per page
+    ///     Calculates How many total pages and how many records per page, then restores the page
+    ///     last viewed for the selected history type, clamped so it never points past the data
     ///     eg. 10 totalRecords / 10 recordsPerPage = 1 total pages
     /// </summary>
     private void CalculateTotalPages(int totalRecords)
     {
-        //---------/ reset on update /---------
-        _currentPage = 0;
-
-        if (totalRecords == 0)
-        {
-            _totalPages = 1;
-        }
-        
         // Holds the zero-based index of the last page. E.g. 25 records give 24 / 10 = 2, shown as
-        // "Page 1 of 3". Zero records give -1 / 10 = 0, because integer division truncates toward
-        // zero.
-        _totalPages = (totalRecords-1) / MaxItemsPerPage;
+        // "Page 1 of 3". Zero records count as a single empty page.
+        _totalPages = totalRecords > 0 ? (totalRecords - 1) / MaxItemsPerPage : 0;
+
+        int savedPage;
+        if (!_savedPages.TryGetValue(_selectedHistoryType, out savedPage))
+        {
+            savedPage = 0;
+        }
+
+        // A deletion can remove the page the user was on, so fall back to the new last page.
+        _currentPage = Mathf.Clamp(savedPage, 0, _totalPages);
+        _savedPages[_selectedHistoryType] = _currentPage;
 
         UpdatePagesLabel();
     }
@@ -577,28 +602,47 @@
             return;
         }
 
-        _currentPage++;
+        GoToPage(_currentPage + 1);
+    }
+
+    public void PrevPageClicked()
+    {
+        //------/ Make sure we go back on limit /------
+        if (_currentPage <= 0)
+        {
+            return;
+        }
+
+        GoToPage(_currentPage - 1);
+    }
+    #endregion
+
+    /// <summary>
+    ///     Shows the given page and remembers it for the selected history type
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        _currentPage = page;
+        _savedPages[_selectedHistoryType] = _currentPage;
         UpdatePagesLabel();
         CreateHistoryTable();
     }
 
-    public void PrevPageClicked()
-    {
-        //------/ Make sure we go back on limit /------
-        if (_currentPage <= 0)
-        {
-            return;
-        }
-
-        _currentPage--;
-        UpdatePagesLabel();
-        CreateHistoryTable();
-    }
-    #endregion
     private void UpdatePagesLabel()
     {
         // Both numbers are stored zero-based and shown one-based.
         PagesLabel.text = string.Format("Page {0} of {1}", _currentPage + 1,_totalPages + 1);
+
+        // The buttons are only clickable when there is a page to move to.
+        if (PrevButton != null)
+        {
+            PrevButton.isEnabled = _currentPage > 0;
+        }
+
+        if (NextButton != null)
+        {
+            NextButton.isEnabled = _currentPage < _totalPages;
+        }
     }
 
     private void ResetPages()
